The counter report crashes whenever the instance in the query string does not fit the chosen category. A multi-instance category like Process with no instance fails on the first read, and so does a single-instance category given an instance name. It also crashes on a timer tick once a watched instance goes away, for example when the process exits. Such requests should behave like an invalid category or counter: no sample, no exception, and the chart keeps whatever it already has. If the instance later reappears, its readings should not be computed against data from the one that went away.

TakeSample checks that the category and counter named in the query string exist, and returns early if not. It never looks at the instance. It sets the chart header, fetches or creates a PerformanceCounter cached in Session under a key built from category, counter and instance, and appends counter.NextValue() to the samples kept in ViewState. The instance string defaults to "" when the query string has none.

The PerformanceCounter constructor with readOnly set does not check the instance. The check happens lazily on the first read, and NextValue throws InvalidOperationException in three cases. The first is a multi-instance category with no instance name. The second is a single-instance category given a name. The third is an instance that does not currently exist in the category. None of these are caught, so the page fails with an unhandled exception.

Take category "Process", counter "% Processor Time" and no instance. Today the existence checks pass and chartHeader gets "Process \ % Processor Time". A counter is created and cached in Session, and then NextValue throws because the category needs an instance name. The first load produces an error page instead of the empty chart with its "No performance counter data" title. "Memory" with "Available MBytes" and instance "_Total" fails the same way from the other direction. After the fix both requests return early from TakeSample. BuildChart finds no samples and the empty-chart title appears, exactly as for an unknown counter.

The mid-run case is worse because it only shows up later. A user watches a Process counter for some application. The timer ticks happily until the process exits, and then the next tick's NextValue throws on the postback. There is a subtler problem too. The cached counter object stays in Session. If a new process with the same instance name appears, the old object's previous raw sample comes from the other process, and the next rate reading is computed across two unrelated processes. That number means nothing. The comment about the session cache exists precisely because the first read on a fresh object is 0 for rate counters. Starting over with a fresh object is the honest behaviour once the instance has been gone.

I want a check before the read that mirrors the existing category and counter checks. I will add a small helper that builds a PerformanceCounterCategory and switches on its CategoryType. A single-instance category is valid only with an empty instance. A multi-instance category needs a non-empty name for which InstanceExists is true. For Unknown I return true, which keeps today's behaviour for those categories. Only the instance is checked here, since the existing condition has already confirmed the category and counter exist.

The check alone is not enough, because an instance can vanish between InstanceExists and NextValue. So the read also gets a try/catch for InvalidOperationException. When either path fires, the cached counter is taken out of Session and disposed by a second small helper, and TakeSample returns without touching the samples. Catching only InvalidOperationException is deliberate. That is the exception for a missing or unsuitable instance, and I do not want to swallow anything else.

I could have folded the instance check into the existing validation condition next to CounterExists. But then the invalid-instance path would not know the session key, and could not drop a stale counter. So I compute the key first, then run the instance check as its own block that can call the forgetting helper. The chart header is now set only after the instance has passed, so a bad instance no longer writes a header for a counter that was never read. On postbacks the header keeps its earlier text, as it does today for an invalid category.

To wrap the read in the try/catch, the read moves into a local float before the samples are fetched. Today DateTime.Now is evaluated before NextValue as the pair is built. Afterwards the timestamp is taken just after the read. The gap is negligible, and the stored format, a list of DateTime and float pairs in ViewState under "Samples", does not change. BuildChart, the dataPoints handler and the PostPaint handler stay as they are. When a tick skips a sample, BuildChart still redraws whatever samples the list already holds, so the chart freezes on its last data instead of failing.

Some edge cases. A multi-instance category queried with an empty instance fails the validity check before a counter is ever created, so nothing lands in Session. A valid single-instance counter takes the same route as before: header set, counter cached, value appended. If a watched instance disappears and comes back, the first tick without it drops the cached object. The first tick after it returns creates a new one, whose first rate reading is 0, matching what a fresh page load would show.

Disposing the forgotten counter is worth doing because the object holds handles to the performance data. The Session entry is removed before disposal so that no later request picks up a disposed object. The helper does nothing when no counter was cached under the key, which is the common case for an instance that was wrong from the start.

A test should request Process with no instance, and Memory with a non-empty instance. It should check that no exception escapes, that Samples stays empty, and that no entry exists in Session under the counter key. It should then start sampling a Process instance, end that process, run a tick, and check that the sample count is unchanged and that the Session entry under that key is gone.

@@ -32,10 +32,20 @@
         return;
       }
 
+      // the counter object stays in the session: a rate counter reads 0 on a new object's first NextValue
+      string key = "PerformanceCounter:" + category + "/" + counterName + "/" + instance;
+
+      if (!InstanceIsValid(category, instance))
+      {
+        // The instance is missing or does not fit the category, for example because the process
+        // it names has exited. A cached counter is dropped so that a later instance of the same
+        // name starts from a fresh first read instead of a rate taken across the two.
+        ForgetCounter(key);
+        return;
+      }
+
       chartHeader.Text = category + " \\ " + counterName + (instance == "" ? "" : " (" + instance + ")");
 
-      // the counter object stays in the session: a rate counter reads 0 on a new object's first NextValue
-      string key = "PerformanceCounter:" + category + "/" + counterName + "/" + instance;
       PerformanceCounter counter = (PerformanceCounter)Session[key];
       if (counter == null)
       {
@@ -43,11 +53,49 @@
         Session[key] = counter;
       }
 
+      float value;
+      try
+      {
+        value = counter.NextValue();
+      }
+      catch (InvalidOperationException)
+      {
+        // The instance can still vanish between the check above and the read.
+        ForgetCounter(key);
+        return;
+      }
+
       List<KeyValuePair<DateTime, float>> samples = Samples;
-      samples.Add(new KeyValuePair<DateTime, float>(DateTime.Now, counter.NextValue()));
+      samples.Add(new KeyValuePair<DateTime, float>(DateTime.Now, value));
       // Write the list back, because the getter returns an unstored new list when ViewState has
       // none, and that first sample would otherwise be lost.
       Samples = samples;
+    }
+
+    // A single-instance category takes no instance name and a multi-instance category needs the
+    // name of an existing instance; any other combination makes NextValue throw.
+    bool InstanceIsValid(string category, string instance)
+    {
+      PerformanceCounterCategory pcc = new PerformanceCounterCategory(category);
+      switch (pcc.CategoryType)
+      {
+        case PerformanceCounterCategoryType.SingleInstance:
+          return instance == "";
+        case PerformanceCounterCategoryType.MultiInstance:
+          return instance != "" && pcc.InstanceExists(instance);
+        default:
+          return true;
+      }
+    }
+
+    void ForgetCounter(string key)
+    {
+      PerformanceCounter counter = (PerformanceCounter)Session[key];
+      if (counter != null)
+      {
+        Session.Remove(key);
+        counter.Dispose();
+      }
     }
 
     List<KeyValuePair<DateTime, float>> Samples
